The YUV to RGBA conversion in the frame callback renderer repeats setup whose inputs have not changed. The colour matrix is looked up and sent to the material on every update, although the colour tag rarely changes during a stream. Each frame-change message also allocates a new full-size RGBA target, even when the video size is the same as before. Do this work only when its inputs change, so per-tick overhead and reallocation hitches go down. Picture and colours must stay the same. It is fine for the output texture to remain the same object across a frame change that keeps the video size.

CheckUpdate runs on every update, and once the material and the RGBA target exist it calls SetMatrix with the string "_YUVMat" and the result of GetRenderColorMat. The string has to be resolved to a property each time, the matrix has to be selected and copied, and the material is written to. The only input that normally moves is mColorMatType, which the comment there says can change on a frame-rendered message. It can change on any of them, but in an ordinary stream it probably changes once near the start and then stays put.

The second piece of repeated work is in the frame-change handler. It sets mRBGATexture to null and builds a new ARGB32 RenderTexture from mVideoSize without asking whether the existing one already fits. A message that only alters the plane padding or the colour tag therefore costs a full-size allocation. The old target is dropped without a Release at that point, so its memory probably lingers until something unloads it.

For the matrix I remember which tag the material currently holds, in mColorMatTypeApplied, and compare it with mColorMatType before calling SetMatrix. The tag is the right thing to compare because it is a short string, whereas comparing two Matrix4x4 values would mean building the result first and then checking sixteen floats. When the tags match, neither GetRenderColorMat nor SetMatrix is called. When they differ, the property is addressed through an id resolved once with Shader.PropertyToID.

I considered a dirty flag raised wherever the tag is assigned. That needs every writer of mColorMatType to cooperate, and it raises an ordering question if messages can arrive on another thread, which I would have to check. Comparing tags at the point of use needs no help from the writers. I read mColorMatType into a local first and record that local after SetMatrix, so if the tag moves in between, the recorded value is the older one and the next update simply sets the matrix again.

The trap is the shader assignment. The handler assigns mColorSpaceConvMat.shader on a well-formed message, and a material may lose a matrix set from script when its shader is replaced. Today that is harmless, because the next update sets it again anyway. With the comparison in place, a switch of format under an unchanged tag would leave the new shader without its matrix. So the handler sets mColorMatTypeApplied to null after the shader and textures are in place. Null works as the marker for "nothing applied" because the tag itself comes from a split field or an empty string and is never null. That also covers a freshly created material.

Take a stream tagged "709" on a display that updates 72 times a second, played for ten minutes without a format change. The present lines call SetMatrix 43,200 times with the same values. With the new lines, the first update after the frame change sets the matrix for whatever tag is committed then, a second call follows if "709" is committed only afterwards, and every later update does one string comparison. If the tag moves to "601", the comparison fails on the next update and the new matrix goes in at that update, exactly when it does today.

For the target, take a 1920x1080 video whose Y plane width goes from 1920 to 2048. The present lines allocate another 1920 by 1080 texture at four bytes per pixel, about 8.3 million bytes, although the output size has not moved. The new lines find the same width and height and keep the texture. If the video becomes 1280x720, the sizes differ and a new target is created as before. I also check IsCreated, so a target whose GPU memory has gone is replaced and not trusted.

A message with the wrong number of fields leaves mVideoSize alone and still reaches the target code. With a fitting target present it now keeps that target; with none it goes on to create one from mVideoSize as it does now. The comment above the field check says the target is still rebuilt in that case, which stops being true, so it needs rewording.

I leave the plane textures out of the reuse. Their native pointers are handed to the player, and whether it accepts the same pointers again for a new layout still has to be checked on the native side. I also do not release a target of the wrong size when replacing it, since the owner may still be showing it. One consequence to check is any subclass that overrides GetRenderColorMat to depend on something other than the tag: it would now be consulted only when the tag or shader changes.

A test should pin four things: repeated updates under one tag set the matrix once, a changed tag sets it on the next update, a frame change with the same tag sets it again after the shader assignment, and the target keeps its identity for an equal video size but is replaced for a different one. Comparing the converted picture for both a 601 and a 709 stream, including a switch between I420 and the other format, would confirm the output is unaffected.

@@ -43,6 +43,11 @@
         private static string ShaderGPUNV12 = "Shader/nv12";
         private static string ColorMatTypeYUV601 = "601";
         private static string ColorMatTypeYUV709 = "709";
+        /// <summary>
+        /// Shader property id of the conversion matrix, resolved once because CheckUpdate would
+        /// otherwise look the name up again.
+        /// </summary>
+        private static readonly int PropertyIdYUVMat = Shader.PropertyToID("_YUVMat");
         private Shader mShaderI420 = null;
         private Shader mShaderNV12 = null;
         private System.Action mOnTextureUpdated;
@@ -53,6 +58,11 @@
         private Texture2D[] mYUVTexture = new Texture2D[3];
         private RenderTexture mRBGATexture = null;
         private Material mColorSpaceConvMat = null;
+        /// <summary>
+        /// Colour tag whose matrix mColorSpaceConvMat holds at the moment. Null means that the
+        /// matrix has to be set again, whatever the committed tag is.
+        /// </summary>
+        private string mColorMatTypeApplied = null;
         /// <summary>
         /// Ratio of video width to storage width for the Y plane and for the chroma plane. These
         /// ratios are passed to the shader as available_scale_y and available_scale_uv.
@@ -222,9 +232,16 @@
 
             if (GetRenderType() == RenderType.FrameCallback_GPU && mColorSpaceConvMat != null && mRBGATexture != null)
             {
-                // The matrix is applied every frame because the committed colour tag can change on
-                // any frame-rendered message.
-                mColorSpaceConvMat.SetMatrix("_YUVMat", GetRenderColorMat());
+                // The committed colour tag can change on any frame-rendered message but seldom
+                // does, so the matrix is set only when the material holds another tag's matrix.
+                // The tag is read once: if it changes meanwhile, the next update sets the matrix
+                // again.
+                string colorMatType = mColorMatType;
+                if (mColorMatTypeApplied != colorMatType)
+                {
+                    mColorSpaceConvMat.SetMatrix(PropertyIdYUVMat, GetRenderColorMat());
+                    mColorMatTypeApplied = colorMatType;
+                }
 
                 // Saves and restores the active render target so the clear and blit leave the
                 // caller's binding unchanged.
@@ -311,7 +328,8 @@
             {
                 // Expected fields, in order: video width, video height, colour tag, frame format
                 // number, Y plane width and chroma plane width. Any other field count skips plane
-                // setup, but the RGBA target below is still rebuilt from mVideoSize.
+                // setup, but the RGBA target below is still checked against mVideoSize and created
+                // when none of that size exists.
                 if (infos != null && infos.Length == 6)
                 {
                     int videoWidth = int.Parse(infos[0]);
@@ -376,6 +394,9 @@
                         mColorSpaceConvMat.shader = getShaderNV12();
                         mColorSpaceConvMat.SetTexture("_UVTex", mYUVTexture[1]);
                     }
+                    // Assigning a shader may drop the matrix set earlier, so the next CheckUpdate
+                    // has to set it again even if the colour tag stays the same.
+                    mColorMatTypeApplied = null;
 
                     // Both scales are set for every format, so the shader always sees the values
                     // from the current message.
@@ -383,12 +404,18 @@
                     mColorSpaceConvMat.SetFloat("available_scale_uv", mAvailableScale[1]);
                 }
 
-                mRBGATexture = null;
-                // Sized to the full video from mVideoSize. CheckUpdate starts converting once both
-                // this target and the material exist.
-                mRBGATexture = new RenderTexture(mVideoSize[0], mVideoSize[1], 0, RenderTextureFormat.ARGB32);
-                mRBGATexture.Create();
-                mRBGATexture.name = "FrameCallbackRenderer.RenderTexture";
+                // Sized to the full video from mVideoSize. A target that already has this size is
+                // kept, since a change of padding, format or colour tag does not affect it.
+                // CheckUpdate starts converting once both this target and the material exist.
+                if (mRBGATexture == null
+                    || !mRBGATexture.IsCreated()
+                    || mRBGATexture.width != mVideoSize[0]
+                    || mRBGATexture.height != mVideoSize[1])
+                {
+                    mRBGATexture = new RenderTexture(mVideoSize[0], mVideoSize[1], 0, RenderTextureFormat.ARGB32);
+                    mRBGATexture.Create();
+                    mRBGATexture.name = "FrameCallbackRenderer.RenderTexture";
+                }
             }
             else
             {
